While the Diceopedia panel is fully open, the button that opened it is still drawn every frame, although by then it has slid a whole screen height down and out of sight. Stop spending draw work on it there, with nothing visibly different while the panel slides.

DrawDiceOpediaButton calls DrawButton on every frame outside a tutorial, passing VerticalDiceopediaOffset whatever its value. The panel gets better treatment: at offset zero it lies entirely above the screen, and its drawing is skipped. The button has the mirror-image case and no such check. Opening the panel sends the lerp to 768, and since the panel is placed at -768 plus the offset, 768 is one screen height. At that offset the button is a full screen lower than its resting place, so it is drawn below the bottom edge for as long as the player reads the panel.

I compare the offset with the fully open value and call DrawButton only below it. Testing ShowingDiceOpedia instead would be wrong, because it becomes true on the tap itself and the button would vanish before sliding away. Computing the exact moment the button leaves the screen would save a few more frames, but needs its drawn height; the fully open offset is the simpler, safer limit. The check, the lerp target and the panel placement must agree on 768, so they share one constant. I make it an int, so it goes into SetLerp just as the literal does.

With an offset of 768 the present code draws the button and places the panel at 0; the new code places the panel at 0 and skips the button. With 400, both draw the button shifted by 400 and the panel at -368. With 0, both draw only the button. As the panel closes, the first value under 768 brings the button back, still below the bottom edge.

The saving depends on the lerp settling exactly on its target, which it probably does; if it stopped just short, the button would simply be drawn as today. DrawButton probably only draws, but I should check that it advances no animation. Tap handling stays as it is, and the dice and swap buttons that read the shared offset get the same values. A test should pin down the button being drawn at 0 and 767, and not at 768.

@@ -25,6 +25,10 @@
         /// Static, so all instances share one offset.
         /// </summary>
         internal static Vector2 VerticalDiceopediaOffset = Vector2.Zero;
+        /// <summary>
+        /// The vertical offset, one screen height, at which the panel is fully in view.
+        /// </summary>
+        const int OffsetWithPanelInView = 768;
         FramedButton diceopediabutton;
         public bool IsNowOffScreen;
         LerpHandler_Float lerper;
@@ -55,7 +59,7 @@
                 if (Hit && ShowingDiceOpedia == false)
                 {
                     Diceopedia.isPediaActive = true;
-                    lerper.SetLerp(false, 768, 0, 2);
+                    lerper.SetLerp(false, OffsetWithPanelInView, 0, 2);
                     ShowingDiceOpedia = true;
                     Game1.ScreenHeading.CycleNewScreenHeading(ScreenHeadingMode.DiceOPedia);
                     Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
@@ -95,11 +99,16 @@
         {
             if (Game1.tutorialmode == ActiveTutorialMode.None)
             {
-                diceopediabutton.DrawButton(pointspritebatch, SpriteSheet, GameFont, SpriteSheet, pointspritebatch, VerticalDiceopediaOffset, Sengine.UltraWideSreenDownardsMultiplier);
+                // With the panel fully in view the button is one screen height lower, below the
+                // bottom edge, so drawing it is skipped.
+                if (VerticalDiceopediaOffset.Y < OffsetWithPanelInView)
+                {
+                    diceopediabutton.DrawButton(pointspritebatch, SpriteSheet, GameFont, SpriteSheet, pointspritebatch, VerticalDiceopediaOffset, Sengine.UltraWideSreenDownardsMultiplier);
+                }
                 // At offset zero the panel is entirely above the screen, so drawing it is skipped.
                 if (VerticalDiceopediaOffset.Y != 0)
                 {
-                    Vector2 TempLerpOffset = new Vector2(0, -768 + VerticalDiceopediaOffset.Y);
+                    Vector2 TempLerpOffset = new Vector2(0, -OffsetWithPanelInView + VerticalDiceopediaOffset.Y);
                     if (dicopediamanager != null)
                         if (lerper.Value != 0)
                         {
